Tidy up the response handling in HttpClientHelper. The status check, body read and disposal of a response are arranged separately for file streams and for all other requests. As a result, GetFileStreamRequest never disposes its response, while the other calls do. The JSON methods also each repeat the same wrapping of a send and a deserialization. We want each of these rules to live in one place, so that the request methods cannot drift apart. Public signatures, results, exception messages and the way errors reach callers through the returned task must stay the same.

There are two paths from a request to a body in this helper. Send builds an HttpRequestMessage, awaits SendAsync, calls EnsureSuccess and reads a string. GetFileStreamRequest calls GetAsync, then calls EnsureSuccess itself and reads a byte array. The sequence of await, check and read is the same in both, and only the way the request starts and the type of the body differ.

The duplication has already let the two paths diverge. Send declares its response with using, whereas GetFileStreamRequest holds its response in a plain var and never disposes it, neither on success nor when EnsureSuccess throws. GetAsync buffers the content by default, so the connection is probably free again by then. Even so, the response and its buffered body wait for the garbage collector for no reason, and a file body can be large.

The second repetition is smaller but more widespread. The JSON methods and the form method all have the shape Read<T>(await Send(...)), with Post and Put also wrapping the body in Json(body). Nothing in those lines says more than the HTTP method and the kind of content, so the shared part can sit behind a helper.

For the first problem I want one private method, ReadResponse, that owns a response from arrival to disposal. It takes the pending Task<HttpResponseMessage>, the url for the error message, and a function that reads the HttpContent. It awaits the task under using, throws on a bad status, and otherwise returns what the function reads. Send passes a function that reads a string, and GetFileStreamRequest passes one that reads bytes. EnsureSuccess would then have a single user, so its check moves into ReadResponse.

The obvious alternative is to route GetFileStreamRequest through Send with a configurable reader. I decide against it because GetAsync applies the client's DefaultRequestVersion and DefaultVersionPolicy to the request it creates, while an HttpRequestMessage built by hand starts from its own defaults. On a client with a changed default version, downloads would quietly switch to another HTTP version. Accepting a task lets GetAsync stay exactly where it is and still shares everything that happens after it.

Disposing the response of a download is safe because ReadAsByteArrayAsync has finished before ReadResponse leaves its scope. The MemoryStream is built on the resulting array and not on the content's own stream, so the caller can read it after the response is gone. Take a 200 response with the bytes 1, 2, 3. The present lines return a MemoryStream of length 3 and leave the response undisposed. The new lines return a stream with the same length and bytes, and the response is already disposed. The cast to T stays after the status check, so a failed status is still reported before an unsuitable T.

For the second problem, SendAndRead<T> awaits Send and applies the rule that Read holds now: a blank body gives default, and anything else goes to JsonConvert. With an empty 200 body, GetSingleItemRequest<int> gives 0 both before and after, and a reference type gives null. I keep Send returning the raw string instead of making it deserialize. The bool DeleteRequest ends in return true, so it probably has no use for the body, and a server may answer a delete with text that is not JSON. Callers do use that overload for jobs, and parsing its body could introduce a new exception.

Dropping async from the thin public methods needs some care, because it can change when an exception appears. Today Json(body) runs inside an async method, so a JsonSerializationException from a self-referencing body ends up in the returned task. If PostRequest became a plain method that evaluated Json(body) as an argument, the same exception would be thrown at the call itself. Code that awaits immediately would not notice, but code that stores the task first would.

That is why Post and Put go through an async SendJson<T>, which receives the raw object and serializes it inside its own body. A null body still means no content at all, not the JSON text null. PostRequestFormUrl stays async for the same reason, since the FormUrlEncodedContent constructor throws on a null form. The two get methods and the generic DeleteRequest evaluate nothing that can fail before they reach the async SendAndRead, so they can simply return its task.

The error path must not change in its text. For the url jobs/1 with a 404 and the body gone, the present code throws an HttpRequestException reading "jobs/1 failed with a status code : 404 and response content: gone". The new code produces the same message, because the throw statement moves over unchanged and still reads the error body without the cancellation token. In Send the disposal order also holds: the response is disposed when ReadResponse ends, and the request is disposed afterwards, when Send ends.

One detail in Send affects naming. It already has a parameter called content, so the lambda parameter there needs another name, or it would hide that parameter. I use body for it in both places. The comment at the top of the file also has to follow, since it says that EnsureSuccess throws and that Read produces T.

Tests with a stub HttpMessageHandler should pin this down. One should return an HttpContent that records its disposal and check that GetFileStreamRequest<MemoryStream> disposes it on a 200 and on a 404, with the stream still readable in the first case. Another should check the full exception message for both a download and a JSON get. A third should call PostRequest with an unserializable body, and assert that the call returns a faulted task instead of throwing directly. The last should cover an empty body and a null post body.

@@ -1,7 +1,8 @@
 /*
- * Every call except GetFileStreamRequest goes through Send. Send builds the request, awaits the
- * response, and lets EnsureSuccess throw on a non-2xx status. It then returns the body as a
- * string, which Read turns into T with Newtonsoft.Json. A relative url is resolved against the
+ * Every response goes through ReadResponse, which throws on a non-2xx status, reads the body and
+ * disposes the response. Every call except GetFileStreamRequest builds its request in Send, which
+ * returns the body as a string. SendAndRead turns that string into T with Newtonsoft.Json, and
+ * SendJson does the same for a request with a JSON body. A relative url is resolved against the
  * given HttpClient's BaseAddress. The client's default headers and timeout apply to every call.
  */
 using System;
@@ -43,35 +44,37 @@
             _client = client;
         }
 
-        public async Task<T> GetSingleItemRequest<T>(string url, CancellationToken cancellationToken)
-            => Read<T>(await Send(HttpMethod.Get, url, null, cancellationToken));
+        public Task<T> GetSingleItemRequest<T>(string url, CancellationToken cancellationToken)
+            => SendAndRead<T>(HttpMethod.Get, url, null, cancellationToken);
 
-        public async Task<T[]> GetMultipleItemsRequest<T>(string url, CancellationToken cancellationToken)
-            => Read<T[]>(await Send(HttpMethod.Get, url, null, cancellationToken));
+        public Task<T[]> GetMultipleItemsRequest<T>(string url, CancellationToken cancellationToken)
+            => SendAndRead<T[]>(HttpMethod.Get, url, null, cancellationToken);
 
         public async Task<T> GetFileStreamRequest<T>(string url, CancellationToken cancellationToken) where T : Stream
         {
             // Reads the whole body into memory; the returned MemoryStream starts at position 0.
-            var response = await _client.GetAsync(url, cancellationToken);
-            await EnsureSuccess(response, url);
-            var stream = new MemoryStream(await response.Content.ReadAsByteArrayAsync(cancellationToken));
+            var bytes = await ReadResponse(
+                _client.GetAsync(url, cancellationToken),
+                url,
+                body => body.ReadAsByteArrayAsync(cancellationToken));
+            var stream = new MemoryStream(bytes);
             // The double cast compiles for any Stream type, but at run time it succeeds only when
             // T is a type that MemoryStream can be cast to. For example, T = FileStream throws
             // InvalidCastException.
             return (T)(Stream)stream;
         }
 
-        public async Task<T> PostRequest<T>(string url, object body, CancellationToken cancellationToken)
-            => Read<T>(await Send(HttpMethod.Post, url, Json(body), cancellationToken));
+        public Task<T> PostRequest<T>(string url, object body, CancellationToken cancellationToken)
+            => SendJson<T>(HttpMethod.Post, url, body, cancellationToken);
 
         /// <summary>
         /// The pairs are sent URL-encoded as application/x-www-form-urlencoded.
         /// </summary>
         public async Task<T> PostRequestFormUrl<T>(string url, IEnumerable<KeyValuePair<string, string>> form, CancellationToken cancellationToken)
-            => Read<T>(await Send(HttpMethod.Post, url, new FormUrlEncodedContent(form), cancellationToken));
+            => await SendAndRead<T>(HttpMethod.Post, url, new FormUrlEncodedContent(form), cancellationToken);
 
-        public async Task<T> PutRequest<T>(string url, object body, CancellationToken cancellationToken)
-            => Read<T>(await Send(HttpMethod.Put, url, Json(body), cancellationToken));
+        public Task<T> PutRequest<T>(string url, object body, CancellationToken cancellationToken)
+            => SendJson<T>(HttpMethod.Put, url, body, cancellationToken);
 
         public async Task<bool> DeleteRequest(string url, CancellationToken cancellationToken)
         {
@@ -81,33 +84,44 @@
             return true;
         }
 
-        public async Task<T> DeleteRequest<T>(string url, CancellationToken cancellationToken)
-            => Read<T>(await Send(HttpMethod.Delete, url, null, cancellationToken));
+        public Task<T> DeleteRequest<T>(string url, CancellationToken cancellationToken)
+            => SendAndRead<T>(HttpMethod.Delete, url, null, cancellationToken);
 
-        private static HttpContent Json(object body)
-            => body == null ? null : new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
+        private async Task<T> SendJson<T>(HttpMethod method, string url, object body, CancellationToken cancellationToken)
+        {
+            // Serializing inside the async method keeps a serialization error in the returned task.
+            var content = body == null ? null : new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
+            return await SendAndRead<T>(method, url, content, cancellationToken);
+        }
 
-        private static T Read<T>(string json)
-            => string.IsNullOrWhiteSpace(json) ? default : JsonConvert.DeserializeObject<T>(json);
+        private async Task<T> SendAndRead<T>(HttpMethod method, string url, HttpContent content, CancellationToken cancellationToken)
+        {
+            var json = await Send(method, url, content, cancellationToken);
+            return string.IsNullOrWhiteSpace(json) ? default : JsonConvert.DeserializeObject<T>(json);
+        }
 
         private async Task<string> Send(HttpMethod method, string url, HttpContent content, CancellationToken cancellationToken)
         {
             // Disposing the request also disposes its content.
             using var request = new HttpRequestMessage(method, url) { Content = content };
-            // The response is disposed only after its body has been read into the returned string.
-            using var response = await _client.SendAsync(request, cancellationToken);
-            await EnsureSuccess(response, url);
-            return await response.Content.ReadAsStringAsync(cancellationToken);
+            return await ReadResponse(
+                _client.SendAsync(request, cancellationToken),
+                url,
+                body => body.ReadAsStringAsync(cancellationToken));
         }
 
-        private static async Task EnsureSuccess(HttpResponseMessage response, string url)
+        private static async Task<TBody> ReadResponse<TBody>(Task<HttpResponseMessage> sending, string url, Func<HttpContent, Task<TBody>> read)
         {
+            // The response is disposed only after read has finished with its body.
+            using var response = await sending;
             if (!response.IsSuccessStatusCode)
             {
                 // The error body is read without the cancellation token. The message reads, for
                 // example, "jobs/1 failed with a status code : 404 and response content: ...".
                 throw new HttpRequestException($"{url} failed with a status code : {(int)response.StatusCode} and response content: {await response.Content.ReadAsStringAsync()}");
             }
+
+            return await read(response.Content);
         }
     }
 }
